The float minExclusive facet only hands out its limit, so everyone validating a value must write the comparison and remember that the limit itself is excluded. Let callers ask the facet directly whether a float satisfies it, with the limit and NaN both refused.

Today the facet is a holder for a number. getFloatValue returns whatever getValue returns, and nothing next to it says how that number is to be applied. The meaning of the facet, that a value must lie strictly above the limit, is left to whoever reads it. That is easy to get wrong, because a bare Single looks the same whether its bound is inclusive or exclusive, and a caller who writes >= gets no warning.

I want the facet to answer the question itself, through a public method isAllowed that takes a Single and returns a bool. It compares with a strict greater-than against getValue(), the same accessor getFloatValue already goes through, so a subclass that overrides getValue gets a consistent answer from both. Another option would be to return the smallest permitted float, but that needs stepping to the next representable number and still leaves the comparison to the caller. Throwing on a bad value would also be awkward, since a validator probably wants to collect failures and word its own messages.

With a limit of 1.5, a caller today receives 1.5 and decides alone; a mistaken >= accepts 1.5. With the new method, 1.5 gives false and 2 gives true. NaN needs no special branch: a greater-than comparison involving NaN is false in C#, so a NaN value is refused, and a NaN limit refuses everything. Positive infinity passes any finite limit. Zero and negative zero compare equal, so neither passes when the other is the limit.

The type definition creates this facet and fills it through setValue and setAnnotation, and none of that has to change; the method is purely an addition. The class description should mention the check so that readers find it. Tests should pin down the limit itself, a value on each side of it, NaN on either side of the comparison, and both infinities.

@@ -11,6 +11,8 @@
     /// <p>
     /// This is the component interface for the schema component <code>minExclusive</code> that is the facet of the XSCFloatDerivedTypeDefinition type.<br>
     /// This component is the descendant (inheritance) of the XSCMinExclusive component.<br>
+    /// Besides giving the limit, the component can check a float value against it,
+    /// see the method <code>isAllowed()</code>.<br>
     /// </p>
     /// </summary>
     /// <seealso>XSCFloatDerivedTypeDefinition</seealso>
@@ -70,5 +72,19 @@
          return(getValue());
       }
 
+      /// <summary>
+      /// Checks a float value against the <code>minExclusive</code> facet.
+      /// The value has to be greater than the limit; the limit itself is not allowed.
+      /// NaN is not comparable with any limit and is therefore never allowed.
+      /// </summary>
+      /// <param name="value">The float value to check.</param>
+      /// <returns>true if the value is greater than the limit, otherwise false.</returns>
+      public virtual bool isAllowed(Single value)
+      {
+         // Strict comparison, because the limit is exclusive.
+         // It is false whenever one of the sides is NaN.
+         return(value > getValue());
+      }
+
     }
 }
